Several volume and disk queries ask Windows for a result through one fixed-size buffer and give up when the answer does not fit. A volume spread over more extents than the 64 KiB extent buffer holds cannot be mapped to its disks at all. A volume with enough folder mount points loses its drive letter and is shown with no root. A mount point longer than the path buffer makes the volume lookup for a file fail. When Windows reports that more room is needed, these queries should ask again with enough room instead of failing, while other errors behave exactly as they do now.

Three methods here share one weakness: they pass a buffer of fixed size to a Windows call and treat "buffer too small" as final. DiskNumbers hands IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS a 64 KiB array, and its own comment admits that a volume with more extents than fit makes the call fail. MountPoint gives GetVolumePathNamesForVolumeNameW 4096 characters and returns an empty string on any failure. VolumeGuidOfPath gives GetVolumePathName a 1024-character StringBuilder and throws on any failure. In each case the failure happens because the buffer is too small, not because the data is bad.

The consequences reach the rest of the program. NativeTarget calls DiskNumbers on a volume handle and DiskNumbersOfVolume on mounted volumes to decide which volumes sit on the disk being wiped. If the extent query fails with ERROR_MORE_DATA (234), DiskNumbersOfVolume falls back to the device number query. For a volume that spans several extents, that query probably fails as well. The code 234 is not one of 21, 1112, 1 or 50, so the original exception is rethrown and the whole check aborts. Catalog fills Root from MountPoint, so a drive letter that simply did not fit in the name list shows up as no drive letter.

The extent IOCTL tells the caller how much room it needs. When the output holds the header but not every extent, the call fails with ERROR_MORE_DATA and still writes the full NumberOfDiskExtents at offset 0. So I do not need to guess or double. I read that count and allocate exactly 8 + count × 24 bytes, because the header is 8 bytes and each extent is 24, as the existing parsing already assumes. Then I call again. GetVolumePathNamesForVolumeNameW also reports its need: on ERROR_MORE_DATA the out parameter holds the required length in characters, and I retry with an array of that length.

GetVolumePathName has no such out parameter. There the only option is to grow blindly, doubling the StringBuilder capacity until a cap. I use 32768 characters, which is about the longest path Windows accepts, so I add a MaxPathChars constant for it. The code this API probably reports for a short buffer is ERROR_FILENAME_EXCED_RANGE (206), though that still has to be checked against real behaviour. So I accept 206, 234 and 122 as reasons to grow, and anything else still throws Error("Nelze určit jednotku souboru") as today. If the path itself is too long for the API, every attempt fails with the same code until the cap, and then the same exception is thrown. That costs a few wasted calls but nothing worse.

A general "call DeviceIoControl with a growing buffer" helper is tempting, since Length and MftSize also read into byte arrays. Those two have fixed-size answers, though: 8 bytes for the length and the NTFS volume data block for MftSize. Only the extent query can grow, and it is also the only one that reports its exact size. A shared doubling helper would throw that information away. So I keep the growth logic inside each method, each in the form its API suits, and share only named constants for the error codes and limits.

Each retry loop is bounded. The extent layout or the set of mount points could change between calls, so the reported size may be stale by the time of the next call. I allow up to four calls in DiskNumbers and MountPoint: attempts 0 through 3, throwing or giving up once attempt reaches 3. A device that reports a count of zero, or a count so large that the array would exceed MaxQuery (16 MiB), gets the same IOException "Neplatný seznam rozsahů svazku." that a bad count already gets. That check also keeps 8 + count × 24 from overflowing int: (16777216 − 8) / 24 is 699050 extents. In MountPoint I also stop if the reported need is not larger than the buffer already used, because retrying at the same size cannot help.

The error path in DiskNumbers has to keep its current contract, because DiskNumbersOfVolume runs Code on the exception to decide what "no disk" means. When the failure is not ERROR_MORE_DATA, I read the code with Marshal.GetLastWin32Error and then throw Error with the same message as before. Error reads the last Win32 error again, and no other native call with SetLastError runs in between. So the HResult still carries the original code, and 21, 1112, 1 and 50 still lead to an empty list. After a successful call, the returned < 8 check and the count check stay where they were, with the same texts.

Here is an example with the extent query. Take a spanned volume with 3000 extents. The needed size is 8 + 3000 × 24 = 72008 bytes, more than 65536. Today the first call fails with 234, DiskNumbers throws "Nelze zjistit fyzický disk svazku" plus the system message, and NativeTarget's disk check probably fails with it. With the change, the first call still fails with 234, but offset 0 reads 3000. The second call uses a 72008-byte array and succeeds with 72008 bytes returned. The validation then allows (72008 − 8) / 24 = 3000 extents, and the loop lists the distinct disk numbers. A normal single-extent volume succeeds on the first call with the same 64 KiB buffer and takes exactly the path it takes today.

Here is an example with the mount point names. Take a volume mounted at C:\ and at enough folder mount points that the list needs 5000 characters. Today the call fails with 234 and MountPoint returns "", so the catalog shows no root. With the change, returned comes back as 5000, which is more than 4096. A second call with a 5000-character array succeeds. The existing split and three-character filter then find "c:\" and return "C:\". A volume with no names, or one whose call fails for any other reason, still returns "".

The first buffer sizes stay as they are: 64 KiB, 4096 characters and 1024 characters. Starting smaller would force a second call in the common case and change timing for no gain. Keeping them means the retry code only runs in the cases that fail today, so every caller that works now sees the same calls and results.

The comments have to follow the code. The DiskNumbers comment that says a large volume makes the call fail becomes false, so I replace it with one that describes the exact-size retry. The MountPoint and VolumeGuidOfPath comments gain sentences about growing the buffer. The file header describes the shared patterns of this class, so I add a line saying that queries whose answer can outgrow their first buffer retry with a larger one.

A few edge cases need care. In MountPoint, Math.Min(returned, buffer.Length) stays, because after a successful retry the buffer is exactly the reported size and returned should not exceed it. In DiskNumbers, the last allocation may be smaller than 64 KiB if a later call reports fewer extents than fit the original buffer. That is harmless, because the array is still sized for the count just reported. In VolumeGuidOfPath, StringBuilder's Capacity equals the requested capacity for these sizes, so doubling 1024 gives 2048, 4096 and so on up to 32768, where Math.Min holds it.

A test should check that the ERROR_MORE_DATA branch reads the count from the partial output and sizes the retry to exactly 8 + count × 24. A count of zero, or one above the MaxQuery bound, must still raise "Neplatný seznam rozsahů svazku.". Non-234 failures must still carry their Win32 code through Code, so DiskNumbersOfVolume returns an empty list for codes 1 and 50. MountPoint must return the drive letter when the first call reports a larger need, and "" when the need is not larger than the buffer. None of this is reachable without a real device, so the checks are probably best done against a volume with many folder mount points and, where available, a spanned dynamic volume.

@@ -5,7 +5,9 @@
  * through DeviceIoControl. Error builds an IOException whose HResult carries the Win32 code, and
  * Code reads it back, which lets DiskNumbersOfVolume decide which failures mean no disk. Entries,
  * Volumes and Streams share one pattern: a first call, a loop on the next call, then the find
- * handle closed in finally.
+ * handle closed in finally. Queries whose answer can outgrow their first buffer, such as disk
+ * extents, volume path names and mount points, ask again with a larger buffer when Windows
+ * reports that the first one was too small.
  */
 using System;
 using System.IO;
@@ -56,6 +58,16 @@
         internal const uint UpdateProperties = 459072;
         internal const uint ManageDataSet = 2987012;
         internal const uint ReinitializeMedia = 2987584;
+        /// <summary>
+        /// Win32 codes that mean an output buffer was too small, plus the limits on how far the
+        /// queries that retry with a larger buffer may grow it: MaxQuery in bytes or characters,
+        /// MaxPathChars in characters for path buffers.
+        /// </summary>
+        const int InsufficientBuffer = 122;
+        const int FilenameTooLong = 206;
+        const int MoreData = 234;
+        const int MaxQuery = 16 * 1024 * 1024;
+        const int MaxPathChars = 32768;
 
         /// <summary>
         /// On failure this returns an invalid SafeFileHandle rather than null; Open checks
@@ -432,12 +444,27 @@
         // Distinct disk numbers backing a mounted volume
         internal static System.Collections.Generic.List<uint> DiskNumbers(SafeFileHandle h)
         {
-            // A 64 KiB buffer holds the extent count plus many 24-byte extents; a volume with more
-            // extents than fit makes the call fail.
+            // The first attempt uses a 64 KiB buffer, which holds the extent count plus many
+            // 24-byte extents. When a volume has more extents than fit, the call fails with
+            // ERROR_MORE_DATA but still reports the full count at offset 0, so the query is
+            // repeated with a buffer of exactly that size, at most four calls in all in case the
+            // layout changes in between. Any other failure throws as before.
             var output = new byte[64 * 1024];
             int returned;
-            if (!DeviceIoControl(h, Extents, IntPtr.Zero, 0, output, output.Length, out returned, IntPtr.Zero) ||
-                returned < 8)
+            for (int attempt = 0; ; attempt++)
+            {
+                if (DeviceIoControl(h, Extents, IntPtr.Zero, 0, output, output.Length, out returned, IntPtr.Zero))
+                    break;
+                // Error reads the last Win32 error again, so the thrown exception still carries
+                // the code that DiskNumbersOfVolume inspects.
+                if (Marshal.GetLastWin32Error() != MoreData || attempt >= 3)
+                    throw Error("Nelze zjistit fyzický disk svazku");
+                uint needed = BitConverter.ToUInt32(output, 0);
+                if (needed == 0 || needed > (uint)((MaxQuery - 8) / 24))
+                    throw new IOException("Neplatný seznam rozsahů svazku.");
+                output = new byte[8 + (int)needed * 24];
+            }
+            if (returned < 8)
                 throw Error("Nelze zjistit fyzický disk svazku");
             // The count sits at offset 0 and the extents start at offset 8, each 24 bytes long
             // with its disk number first.
@@ -513,12 +540,23 @@
         // Drive letter root of one volume, empty when it has none
         internal static string MountPoint(string volume)
         {
-            // The API fills in names separated and ended by null characters; Math.Min keeps the
-            // count within the buffer.
+            // The API fills in names separated and ended by null characters. The first attempt
+            // uses 4096 characters; when the names do not fit, the call fails with ERROR_MORE_DATA
+            // and reports the length it needs, and it is repeated with that length, at most four
+            // calls in all, so a volume with many folder mount points still shows its drive
+            // letter. Any other failure gives an empty string. Math.Min keeps the count within the
+            // buffer.
             var buffer = new char[4096];
             int returned;
-            if (!GetVolumePathNamesForVolumeNameW(volume, buffer, buffer.Length, out returned))
-                return "";
+            for (int attempt = 0; ; attempt++)
+            {
+                if (GetVolumePathNamesForVolumeNameW(volume, buffer, buffer.Length, out returned))
+                    break;
+                if (Marshal.GetLastWin32Error() != MoreData || attempt >= 3 ||
+                    returned <= buffer.Length || returned > MaxQuery / 2)
+                    return "";
+                buffer = new char[returned];
+            }
             var names = new string(buffer, 0, Math.Min(returned, buffer.Length));
             // Splitting on a lone null character drops the empty pieces; only a drive root of
             // exactly three characters, such as "c:\", counts, so folder mount points are skipped,
@@ -625,10 +663,18 @@
         internal static string VolumeGuidOfPath(string path)
         {
             // Finds the mount point that holds the path, which may be a folder mount rather than a
-            // drive root, then maps it to the volume name.
+            // drive root, then maps it to the volume name. The API does not report the length it
+            // needs, so when the 1024-character buffer is too small the capacity is doubled, up to
+            // MaxPathChars; any other failure, or one at that limit, throws as before.
             var mount = new StringBuilder(1024);
-            if (!GetVolumePathName(path, mount, mount.Capacity))
-                throw Error("Nelze určit jednotku souboru");
+            while (!GetVolumePathName(path, mount, mount.Capacity))
+            {
+                int code = Marshal.GetLastWin32Error();
+                if ((code != FilenameTooLong && code != MoreData && code != InsufficientBuffer) ||
+                    mount.Capacity >= MaxPathChars)
+                    throw Error("Nelze určit jednotku souboru");
+                mount = new StringBuilder(Math.Min(mount.Capacity * 2, MaxPathChars));
+            }
             return VolumeGuid(mount.ToString());
         }
 
